A multilevel visual variable exposes its levels only as a whole array. To add, insert or remove one level, a caller must build a new array by hand, cope with a null array, and assign the result so that listeners are notified. Make it possible to append a level, insert one at a position, remove one by position, and read how many levels there are. Each such operation should notify listeners, and assigning Levels should now also announce the count. A null level or an invalid position should be rejected. Arrays handed out earlier, and the stored formats, must not change.

The class keeps its levels in the private field _levels, a plain CIMVisualVariableLevel array, and the Levels property is the public way to reach it. The getter returns that field directly. The setter stores the incoming value and calls RaisePropertyChanged with the name "Levels". Nothing here works at the granularity of a single level, although adding or dropping one level is the most natural operation on a variable of this kind.

That leaves a caller two ways to change one level, and both are awkward. Writing into an entry of the array returned by the getter changes the object but never passes through the setter, so RaisePropertyChanged is not called and a listener keeps its old state. Building a new array and assigning it does notify, but the caller has to size and copy that array, and has to remember that _levels starts out as null because the constructor body is empty.

I want the owner of the array to do this work. The class gets AddLevel, InsertLevel and RemoveLevelAt, plus a read-only LevelCount. Each editing method builds a complete new array and assigns it through the Levels property rather than to the field. The notification therefore stays in one place, and a listener sees the same "Levels" event whether the caller replaces the whole array or edits one level.

The obvious alternative is to turn Levels into a list or an observable collection. That would change the type of a public property, so every caller that assigns an array or reads its Length would stop compiling. CIMMultilevelColorVisualVariable derives from this class and inherits the property, so the change would reach its users as well. Keeping the array and adding methods beside it is purely additive at the source level.

Another alternative is Array.Resize on the field followed by a direct call to RaisePropertyChanged. It suits appending, but inserting and removing still need entries to be shifted, and shifting them in place would alter an array that the caller may have fetched earlier. Always copying into a fresh array avoids this. If someone holds the result of Levels while another part of the program inserts a level, the held array keeps its length and its entries. The copy costs time proportional to the number of levels, which is probably small for a symbol.

Take a variable whose Levels is an array of two levels, A and B, and suppose C belongs between them. Today the caller allocates three slots, places A, C and B in them and assigns the result, which raises "Levels" once. With the new method, InsertLevel(1, C) copies one entry before the gap and one entry after it, puts C in slot 1 and assigns the array. Levels is then A, C, B, LevelCount is 3, and the listener hears "Levels" followed by "LevelCount".

Now take a freshly constructed variable, where _levels is null. Reading Levels.Length on it today throws a NullReferenceException. LevelCount returns 0 instead, and AddLevel(A) calls InsertLevel with index 0. The count is 0, so the two Array.Copy calls are skipped and the null field is never passed to them. The result is an array holding only A. This is why InsertLevel guards the copies with a check on count, while RemoveLevelAt needs no such check: with a count of 0, its range test rejects every index first.

The bounds differ between the two methods on purpose. InsertLevel accepts an index from 0 up to and including LevelCount, because inserting at the end is the same as appending. RemoveLevelAt accepts only indices below LevelCount. Anything else throws ArgumentOutOfRangeException before any state changes. A null level throws ArgumentNullException, since a hole in the array has no meaning as a level. The Levels setter itself stays as permissive as it is, so arrays that callers assign today are still accepted.

Removing the only level leaves an empty array and not null. I prefer that because it is what a caller would get by building the shorter array by hand, and because it does not silently turn "no levels left" into "never set". An empty array can already be assigned through the property today, so this is not a new state. Whether the serializers treat null and empty alike should still be checked, but the method introduces nothing that they could not meet before.

LevelCount is only useful for binding if it is announced, so the setter raises it right after "Levels". Existing listeners will notice this: each assignment to Levels now produces two notifications instead of one. The first is unchanged in name and order, so a handler that filters on "Levels" behaves as before. I raise the second one unconditionally, because the setter already announces "Levels" without comparing old and new values, and a conditional event beside it would be harder to reason about.

LevelCount must not leak into saved data. The name constants next to it, _xml_element_Levels and _json_property_levels, hold stored names, so the new constant gets a comment saying that it serves notification only. The class summary also claims that the class adds only Levels, which stops being true and has to be reworded. In the getter I add a short warning that the array is live, since that is the trap the new methods help callers avoid. The argument exceptions and Array need the System namespace, so that using directive comes in too.

Tests should use a concrete subclass such as CIMMultilevelColorVisualVariable and pin down several things: appending to a null array, inserting at the first, middle and last positions, and removing the first, last and only level. They should check that indices -1 and LevelCount + 1 are refused for insertion, that LevelCount is refused for removal, and that a refused call leaves Levels untouched and raises nothing. One more test should hold an array fetched before an insertion and confirm that it is unchanged, and another should record the order of the two notifications.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json.Linq;
 using ArcGIS.Shared.Internal.CIM;
 using System.IO;
@@ -7,13 +8,15 @@
 namespace ArcGIS.Core.CIM
 {
   /// <summary>
-  /// Base for visual variables that have an array of levels. It adds only Levels, and its
-  /// subclasses supply their own class ids.
+  /// Base for visual variables that have an array of levels. It adds Levels and the members that
+  /// count and edit its entries, and its subclasses supply their own class ids.
   /// </summary>
   public abstract class CIMMultilevelVisualVariable : CIMVisualVariable 
   {
     #region Constants
         private const string _xml_element_Levels = "Levels";
+        // Used for change notification only, never as a stored name.
+        private const string _property_name_LevelCount = "LevelCount";
     #endregion
     #region JSON
         private const string _json_property_levels = "levels";
@@ -24,18 +27,31 @@
     #endregion
     #region Properties
         /// <summary>
+        /// Number of entries in Levels, or 0 when Levels is null. It is derived from Levels and is
+        /// not serialized.
+        /// </summary>
+        public int LevelCount
+        {
+            get
+            {
+                return _levels == null ? 0 : _levels.Length;
+            }
+        }
+        /// <summary>
         /// Multilevel visual variables, like proportional sizes, have levels that define how to draw each graphic for a set of values during proportional symbol maps.
         /// </summary>
         public CIMVisualVariableLevel[] Levels
         {
             get
             {
+                // This is the live array. Writing to one of its entries raises no notification.
                 return _levels;
             }
             set
             {
                 _levels = value;
                 RaisePropertyChanged(_xml_element_Levels);
+                RaisePropertyChanged(_property_name_LevelCount);
             }
         }
     #endregion
@@ -45,6 +61,56 @@
         /// subclasses.
         /// </summary>
         protected CIMMultilevelVisualVariable() { }
+    #endregion
+    #region Methods
+        /// <summary>
+        /// Appends a level to the end of Levels. A null Levels is treated as empty.
+        /// </summary>
+        /// <param name="level">Level to append</param>
+        public void AddLevel(CIMVisualVariableLevel level)
+        {
+            InsertLevel(LevelCount, level);
+        }
+        /// <summary>
+        /// Inserts a level into Levels. Levels is set to a new array, so an array obtained from it
+        /// earlier is not changed.
+        /// </summary>
+        /// <param name="index">Position of the new level, from 0 up to and including LevelCount</param>
+        /// <param name="level">Level to insert</param>
+        public void InsertLevel(int index, CIMVisualVariableLevel level)
+        {
+            if (level == null)
+                throw new ArgumentNullException(nameof(level));
+
+            int count = LevelCount;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            CIMVisualVariableLevel[] levels = new CIMVisualVariableLevel[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(_levels, 0, levels, 0, index);
+                Array.Copy(_levels, index, levels, index + 1, count - index);
+            }
+            levels[index] = level;
+            Levels = levels;
+        }
+        /// <summary>
+        /// Removes one level from Levels. Levels is set to a new array, which is empty when the
+        /// only level is removed.
+        /// </summary>
+        /// <param name="index">Position of the level to remove, from 0 to LevelCount - 1</param>
+        public void RemoveLevelAt(int index)
+        {
+            int count = LevelCount;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            CIMVisualVariableLevel[] levels = new CIMVisualVariableLevel[count - 1];
+            Array.Copy(_levels, 0, levels, 0, index);
+            Array.Copy(_levels, index + 1, levels, index, count - index - 1);
+            Levels = levels;
+        }
     #endregion
     #region Overrides
     #region XML
